When something fails, the error dialog tells the user to file a report with a screenshot, but the text can't be copied out of it. The technical part is also thin: it holds only the exception's message, while the full exception, with its type, inner exceptions and stack trace, is kept on the error object and never reaches the user.

After a user chooses to view the technical details, they should be offered a one-click copy of a plain-text report. The report should include the full exception so it can be pasted into an issue. Dialogs that don't offer copying must look and behave as they do today.

Today `UserFriendlyError.Show` builds one string from `Message`, an optional solution section and, when `showDetails` is true, an optional details section. It passes that string to `MessageBox.Show` with an icon chosen from `Severity`. The buttons come from `Severity == ErrorSeverity.Critical ? MessageBoxButtons.OK : MessageBoxButtons.OK`, so every dialog has only an OK button whatever the severity. That ternary looks like a leftover from a plan to treat critical errors differently that never happened.

`ShowWithDetails` chains dialogs. It shows the error without details. If `Details` is non-empty it asks a yes/no question, and on Yes it calls `Show(true)` to show the error again with details appended.

The gap is in what happens next. The solution text in `GenericError` asks users to report problems with a diagnostic report and a screenshot. A standard message box gives no reliable way to select or copy its text, so the user has to retype or photograph it. The factories also copy only `ex?.Message` into `Details`, while the whole exception sits unused in the `Exception` property. The exception type, any inner exceptions and the stack trace, which are what a maintainer needs from a report, never leave the process. The data is already on the object; only a way to get it out is missing.

What I want is a plain-text report built from the object, and an offer to copy it on the dialog where the user has already said they want technical details. The report should contain the title, the severity name, the message, the solution, the details and, when there is one, the full `Exception.ToString()` text. The dialog text stays as it is: the report is for pasting into an issue, and a stack trace would make the message box unreadable. I will build the report with a `StringBuilder`, which needs `System.Text` imported. The building method is public so other code, such as a diagnostic report, can reuse the same text.

For the offer itself, the natural hook is `Show`. I will add a second optional parameter, `offerCopy`, defaulting to false. When it is true, the dialog text ends with a question asking whether to copy the error information to the clipboard, and the buttons become Yes/No instead of OK. On Yes the report is copied. `Show` still returns the pressed button's `DialogResult`, so a caller can tell whether the user copied. With `offerCopy` false the buttons are OK as before, so I can replace the meaningless Critical ternary with `offerCopy ? MessageBoxButtons.YesNo : MessageBoxButtons.OK`. That changes nothing for existing callers, because both arms of the old ternary were OK.

I considered adding a third question dialog to `ShowWithDetails` after the details dialog. That would make the chain up to four modal boxes for one error, which is already heavy. Asking on the details dialog uses a box the user is already looking at and keeps the chain at three in the normal case. I also considered putting the copy offer on every dialog. But `PermissionError` and `FeatureUnavailable` are informational, and a Yes/No box there would only confuse. Making it opt-in keeps those dialogs unchanged.

`ShowWithDetails` then calls `Show(true, true)` where it now calls `Show(true)`, and its comment needs to describe the copy question.

The startup path in the program calls `ErrorHelper.GenericError("ElneTix 启动失败", ex.Message, ex).Show(true)`. With the default `offerCopy = false` that call compiles as before and shows the same text with a single OK button. I leave that caller alone; whether startup failures should offer copying is a separate decision.

Clipboard access needs care. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open, and `ThreadStateException` when called from a thread that is not STA. These message boxes normally run on the WinForms UI thread, which is probably STA, but an error helper must not throw while reporting an error. So the copy method catches exactly those two exceptions and returns false instead. That needs `System.Runtime.InteropServices` and `System.Threading` imported. When it returns false, `Show` shows a small warning box saying the clipboard could not be accessed. Staying silent would leave the user thinking the copy worked and pasting nothing.

`SetText` also rejects null or empty strings. The report always starts with a bracketed title line, so it is never empty, even when `Title` or `Message` is null. `AppendLine` accepts null and just writes a line break.

Some edge cases. `Severity` is written with its enum name, so an out-of-range value cast into the enum prints as a number rather than failing. An error with `Details` but no `Exception` gets a report without the exception section. An error with an `Exception` but empty `Details` can still produce a full report through the public method or `Show(false, true)`. `ShowWithDetails` itself still only reaches the copy offer when `Details` is non-empty, because its condition is unchanged. `AppendLine` uses the platform newline, while `Solution` contains bare `\n`. That is harmless in a pasted report.

A concrete case: `ErrorHelper.FanControlError(ex)` where `ex.Message` is "Access denied". `ShowWithDetails` shows the message and the four-line solution, then the yes/no question. On Yes, today, the user sees the same text plus a details section containing "Access denied", with only an OK button. Under the new lines that third dialog ends with the copy question and has Yes and No. Pressing Yes puts a report on the clipboard that begins with "【风扇控制失败】", then "级别：Error", the message, the solution, "Access denied" under the details heading, and then the exception's full string form including its type name and stack trace. Pressing No closes the dialog and copies nothing.

A second case: `GenericError("ElneTix 启动失败", "x", ex).Show(true)`. The old and new lines produce the same string, "x" plus the solution plus a details section with `ex.Message`, and the same single OK button, because `offerCopy` is false.

The header comment at the top also needs a sentence about the copy option, since it describes what the dialog does.

A test should pin down several things. The report includes `Exception.ToString()` when an exception is set and leaves the section out when it is not. The report is non-empty for an error constructed with null title and message. `Show` keeps an OK-only button set when `offerCopy` is false. The copy method returns false rather than throwing when called from an MTA thread, since that is the case most likely to surface in a test runner.

@@ -4,9 +4,13 @@
  * exception; Show builds one dialog text from them and picks an icon from the severity.
  * ErrorHelper's factory methods each fill in fixed title, message and solution text for one
  * feature area, copying only the exception's message into Details, and callers then call Show or
- * ShowWithDetails on the result.
+ * ShowWithDetails on the result. On request the dialog also offers to copy a plain-text report,
+ * including the full exception, to the clipboard so it can be pasted into a bug report.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ElneTix.UI
@@ -74,9 +78,12 @@
         /// <summary>
         /// 显示错误对话框
         /// </summary>
-        public DialogResult Show(bool showDetails = false)
-        {
-            // Text is built as message, then a solution section, then a details section; for
+        /// <param name="showDetails">是否附加技术详情</param>
+        /// <param name="offerCopy">是否询问复制错误信息到剪贴板</param>
+        public DialogResult Show(bool showDetails = false, bool offerCopy = false)
+        {
+            // Text is built as message, then a solution section, then a details section, then
+            // (only with offerCopy) a closing question about copying to the clipboard; for
             // example a message plus a solution with showDetails false yields the message, a blank
             // line, the solution heading and the solution, with details left out.
             var displayMessage = Message;
@@ -87,6 +94,11 @@
             if (showDetails && !string.IsNullOrEmpty(Details))
             {
                 displayMessage += "\n\n📋 详细信息：\n" + Details;
+            }
+
+            if (offerCopy)
+            {
+                displayMessage += "\n\n是否将错误信息复制到剪贴板？";
             }
 
             // Any value outside the four named ones falls back to the information icon.
@@ -99,12 +111,23 @@
                 _ => MessageBoxIcon.Information
             };
 
-            var buttons = Severity == ErrorSeverity.Critical
-                ? MessageBoxButtons.OK
-                : MessageBoxButtons.OK;
-
-            // Returns the DialogResult of the button the user pressed.
-            return MessageBox.Show(displayMessage, Title, buttons, icon);
+            var buttons = offerCopy ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+
+            // Returns the DialogResult of the button the user pressed. With offerCopy, Yes also
+            // copies the report to the clipboard, and a failed copy is reported in a warning box.
+            var result = MessageBox.Show(displayMessage, Title, buttons, icon);
+            if (offerCopy && result == DialogResult.Yes)
+            {
+                if (!CopyToClipboard())
+                {
+                    MessageBox.Show(
+                        "无法访问剪贴板，请稍后重试。",
+                        "复制失败",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -114,7 +137,8 @@
         {
             // Can show up to three dialogs in sequence: the error without details, then, only when
             // Details is non-empty, a yes/no question, and on Yes the same error again with
-            // details appended after the solution.
+            // details appended after the solution and a closing question whose Yes copies the
+            // full report to the clipboard (a warning box follows only if copying fails).
             Show(false);
             if (!string.IsNullOrEmpty(Details))
             {
@@ -126,8 +150,63 @@
 
                 if (showDetails == DialogResult.Yes)
                 {
-                    Show(true);
+                    Show(true, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 生成纯文本错误报告（用于复制和反馈）
+        /// </summary>
+        public string BuildReportText()
+        {
+            // Unlike the dialog, the report names the severity and carries the full exception
+            // text (type, message, inner exceptions and stack trace) rather than only Details.
+            var sb = new StringBuilder();
+            sb.AppendLine("【" + Title + "】");
+            sb.AppendLine("级别：" + Severity);
+            sb.AppendLine();
+            sb.AppendLine(Message);
+            if (!string.IsNullOrEmpty(Solution))
+            {
+                sb.AppendLine();
+                sb.AppendLine("解决方案：");
+                sb.AppendLine(Solution);
+            }
+            if (!string.IsNullOrEmpty(Details))
+            {
+                sb.AppendLine();
+                sb.AppendLine("详细信息：");
+                sb.AppendLine(Details);
+            }
+            if (Exception != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine("异常：");
+                sb.AppendLine(Exception.ToString());
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 复制错误报告到剪贴板
+        /// </summary>
+        public bool CopyToClipboard()
+        {
+            // Clipboard access needs an STA thread and fails while another process holds the
+            // clipboard; both cases are reported through the return value, never thrown.
+            try
+            {
+                Clipboard.SetText(BuildReportText());
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            catch (ThreadStateException)
+            {
+                return false;
             }
         }
     }
